The code that turns a table's Id and Title columns into dropdown options is written out separately for the round, location and department group lists. The three copies do the same work with different loop styles and variable names. Anyone changing how an id or a blank title is handled has to find and change each copy, and a missed one would make these dropdowns disagree. Please have these three lists share one definition of that conversion. Callers must see no difference: same method signatures, same options in the same order, and same failures on bad data.

Three methods that return `List<CommonIDTitle<int, string>>` finish in the same way. Each has a `DataTable` already narrowed to the wanted rows, checks that it has rows, walks them, creates a `CommonIDTitle<int, string>` per row, fills `Id` through `Convert.ToInt32` on the string form of the column, fills `Title` through `ToString`, and adds it to `lstCommonIDTitle`. The round list does this with a `foreach` and a variable called `objCommonIDTitlepTax`. The location and department group lists do it with an indexed `for` over `ld.Rows`. The differences look meaningful at first glance, but they are not.

The cost is in maintenance. The rule for what an option looks like exists three times, so a change to it is only right if every copy is found, and the differing loop shapes make a text search unreliable. I want that rule in one private static method that takes a `DataTable` and returns the list, with each of the three places reduced to a single assignment. It can be static because the conversion needs nothing but the table.

I keep the filtering out of the shared method. The three places do not treat an empty match alike: the round list falls back to a cloned empty table, while the location and department group lists call `CopyToDataTable` directly, which throws `InvalidOperationException` when no row matches. Folding the filter in would either change one of those outcomes or need a switch to choose between them. Starting from a finished table keeps each method's own behaviour where it already stands.

I also considered a LINQ projection using `row.Field<int>("Id")` and `row.Field<string>("Title")`. It is shorter but not equivalent. `Field<int>` insists that the column holds an int, whereas `Convert.ToInt32` on a string accepts any column type whose text is an integer in range. A DBNull title would become null instead of an empty string, and a DBNull id would raise a different exception type. Since this is meant to leave results alone, I keep the exact conversions used today.

Take a table with the rows (4, "Morning") and (9, DBNull). Under the present loops the result is an option with `Id` 4 and `Title` "Morning", followed by one with `Id` 9 and an empty `Title`, because `DBNull.ToString()` gives an empty string. The shared method runs the same two conversions in the same row order, so it returns the same two options. If the second row has a DBNull `Id` instead, `Convert.ToInt32` receives an empty string and throws `FormatException`, both now and afterwards.

The `Rows.Count > 0` checks can go. For the round list with no matching row, `dt` is the empty clone, and today the check skips the loop and leaves the empty list. Afterwards the `foreach` has nothing to visit and a new empty list is assigned, which is the same result to a caller. No column is read for an empty table in either form. For the other two lists, `ld` comes from `CopyToDataTable` and can never be empty at that point, so the check guards nothing there.

The public surface stays as it is. `CommonDllController` awaits all three methods and stores the result in a list, and neither the signatures nor the element type move. Assigning to `lstCommonIDTitle` instead of filling it is safe, since each method still holds it as its local result. The existing comments about empty matches also remain true, because the lines that produce `dt` and `ld` do not change.

A test should pin down the conversion: row order is kept, a DBNull title becomes an empty string, a DBNull id throws `FormatException`, and a table without rows gives an empty list rather than null. Because the shared method is private, such checks probably have to go through the public methods with prepared data. There I would also pin the difference that must survive: no match gives an empty round list, but still an `InvalidOperationException` from the other two.

@@ -23,6 +23,23 @@
 {
     public partial class CommonFunction
     {
+        /// <summary>
+        /// Maps each row of a table with Id and Title columns to an int-keyed option, in row order.
+        /// A table without rows gives an empty list, and a DBNull Title becomes an empty string.
+        /// </summary>
+        private static List<CommonIDTitle<int, string>> MapRowsToIntOptions(DataTable table)
+        {
+            List<CommonIDTitle<int, string>> lstCommonIDTitle = new List<CommonIDTitle<int, string>>();
+            foreach (DataRow item in table.Rows)
+            {
+                CommonIDTitle<int, string> objCommonIDTitle = new CommonIDTitle<int, string>();
+                objCommonIDTitle.Id = Convert.ToInt32(item["Id"].ToString());
+                objCommonIDTitle.Title = item["Title"].ToString();
+                lstCommonIDTitle.Add(objCommonIDTitle);
+            }
+            return lstCommonIDTitle;
+        }
+
         /// <summary>
         /// Returns the setup entries of one group at one store location. A StoreLocationId of 0
         /// means the session's StoreLocationId is used. Nothing is cached, so each call queries the
@@ -60,16 +77,7 @@
                     // When nothing matches, Clone gives an empty table with the same columns, and
                     // the method returns an empty list.
                     var dt = rows.Any() ? rows.CopyToDataTable() : ds.Tables[0].Clone();
-                    if (dt.Rows.Count > 0)
-                    {                        
-                        foreach (DataRow item in dt.Rows)
-                        {
-                            CommonIDTitle<int, string> objCommonIDTitlepTax = new CommonIDTitle<int, string>();
-                            objCommonIDTitlepTax.Id = Convert.ToInt32(item["Id"].ToString());
-                            objCommonIDTitlepTax.Title = item["Title"].ToString();
-                            lstCommonIDTitle.Add(objCommonIDTitlepTax);
-                        }
-                    }
+                    lstCommonIDTitle = MapRowsToIntOptions(dt);
                 }
             }
             return lstCommonIDTitle;
@@ -186,16 +194,7 @@
                     // matches it throws InvalidOperationException, which the catch logs and
                     // rethrows.
                     var ld = ds.Tables[0].AsEnumerable().Where(r => r.Field<int>("LocationId") == int.Parse(SecuritySession.UserProfile.LocationId.ToString())).CopyToDataTable();
-                    if (ld.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < ld.Rows.Count; i++)
-                        {
-                            CommonIDTitle<int, string> objCommonIDTitle = new CommonIDTitle<int, string>();
-                            objCommonIDTitle.Id = Convert.ToInt32(ld.Rows[i]["Id"].ToString());
-                            objCommonIDTitle.Title = ld.Rows[i]["Title"].ToString();
-                            lstCommonIDTitle.Add(objCommonIDTitle);
-                        }
-                    }
+                    lstCommonIDTitle = MapRowsToIntOptions(ld);
                 }
             }
             catch (Exception ex)
@@ -442,16 +441,7 @@
                         // is 7 are kept. If none match, CopyToDataTable throws
                         // InvalidOperationException, which the catch logs and rethrows.
                         var ld = ds.Tables[0].AsEnumerable().Where(r => r.Field<int>("LocationId") == int.Parse(SecuritySession.UserProfile.LocationId.ToString())).CopyToDataTable();
-                        if (ld.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < ld.Rows.Count; i++)
-                            {
-                                CommonIDTitle<int, string> objCommonIDTitle = new CommonIDTitle<int, string>();
-                                objCommonIDTitle.Id = Convert.ToInt32(ld.Rows[i]["Id"].ToString());
-                                objCommonIDTitle.Title = ld.Rows[i]["Title"].ToString();
-                                lstCommonIDTitle.Add(objCommonIDTitle);
-                            }
-                        }
+                        lstCommonIDTitle = MapRowsToIntOptions(ld);
                     }
                 }
                 else
